The red and blue Connect 4 pins come out looking the same: both get an unpainted square texture, so players cannot tell whose pin is whose. They are also drawn smaller than the circle they collide with, which leaves visible gaps in a stack. Each pin should appear as a round disc in its own side's colour, as wide as its collider, with falling and stacking unchanged.

Pin takes only a name, so RedPin and BluePin differ in nothing a player can see. Both go through Sprite, which makes a new 64x64 Texture2D, gives it a name and hands it straight to UnityEngine.Sprite.Create without writing a pixel. The colour exists only in the names of the object and its texture. The size is off as well: at the default of 100 pixels per unit the sprite is 0.64 units wide, while the CircleCollider2D has radius 0.45 and so is 0.9 across. Two pins resting on each other have centres about 0.9 apart, which leaves roughly 0.26 units of empty space between their pictures.

Setting a colour on the SpriteRenderer would be the smallest step, but it only tints the whole square and leaves both the shape and the width wrong. Scaling the pin's transform would fix the width, yet it would scale the collider too, and 0.45 is chosen so that a pin fits a 1-unit column. I prefer to paint a disc into the pin's own texture and choose the pixels per unit so that the texture's width equals the collider's diameter. One radius value then drives both the collider and the picture. The shared Sprite helper stays as it is, because it also serves the board and the winner line, which are not pins and have no reason to become round.

For the red pin, the pixel at (32, 32) is unwritten today. With the disc centred at 31.5 and a reach of 32, its squared distance is 0.5, well under 1024, so it becomes red. The corner pixel (0, 0) has a squared distance of 1984.5 and becomes transparent. The blue pin gets the same shape in blue. In width, 64 pixels at 100 per unit give 0.64 units now, while 64 pixels at 64 / 0.9, about 71.1 per unit, give 0.9.

The edge needs a little care. Transparent black outside the disc would let texture filtering pull a dark fringe into the rim, so the outside keeps the pin's own red, green and blue with alpha zero. The disc touches all four sides of the texture, so I clamp the wrap mode to stop one side bleeding into the opposite one. The texture keeps its connect4_ name, the object keeps its name, and gravity scale and collider radius hold their values. The opening comment credits Sprite and Clip with every generated asset, so it has to mention the new helper as well.

A test should build both pins and check that the centre pixel is red for one and blue for the other, that a corner pixel has zero alpha in both, and that the sprite's width in units is twice the collider radius within a small tolerance. ControllerConnect4 receives the pins through _rPiece and _bPiece just as before. It probably only instantiates them, but I still want to check that it does not swap their sprite or adjust their scale.

@@ -3,7 +3,7 @@
  * controller with its tuning values, camera and sound clips, then the board sprite with its floor
  * collider, seven column triggers, the floating and winner-line sprites, and two pin templates.
  * Build hands every piece to the controller through Make.Set by field name, so renaming a
- * controller field means renaming the string here too. Sprite and Clip give each piece a generated
+ * controller field means renaming the string here too. Sprite, Disc and Clip give each piece a generated
  * 64x64 texture or a short clip named after it.
  */
 using CalveNor.NPlayers.Connect4;
@@ -69,22 +69,46 @@
 			winnerLine.SetActive(false);
 			Make.Set(controller, "_winnerLine", winnerLine);
 
-			Make.Set(controller, "_rPiece", Pin("RedPin"));
-			Make.Set(controller, "_bPiece", Pin("BluePin"));
+			Make.Set(controller, "_rPiece", Pin("RedPin", Color.red));
+			Make.Set(controller, "_bPiece", Pin("BluePin", Color.blue));
 			return root;
 		}
 
-		static Connect4Pin Pin(string name)
+		static Connect4Pin Pin(string name, Color color)
 		{
-			GameObject go = Sprite(null, name, Vector3.zero);
+			// At radius 0.45 a pin is 0.9 across, so it fits a 1-unit column with 0.1 to spare.
+			const float radius = 0.45f;
+			GameObject go = Make.Child(null, name, Vector3.zero);
+			go.AddComponent<SpriteRenderer>().sprite = Disc("connect4_" + name, color, radius);
 			go.AddComponent<Rigidbody2D>().gravityScale = 3f;
-			// At radius 0.45 a pin is 0.9 across, so it fits a 1-unit column with 0.1 to spare.
-			go.AddComponent<CircleCollider2D>().radius = 0.45f;
+			go.AddComponent<CircleCollider2D>().radius = radius;
 			Connect4Pin pin = go.AddComponent<Connect4Pin>();
 			GameObject hit = Make.Child(go, "Hit", Vector3.zero);
 			hit.SetActive(false);
 			Make.Set(pin, "hitPosition", hit.transform);
 			return pin;
+		}
+
+		static UnityEngine.Sprite Disc(string name, Color color, float radius)
+		{
+			const int size = 64;
+			Texture2D texture = new Texture2D(size, size) { name = name, wrapMode = TextureWrapMode.Clamp };
+			// Outside the disc only the alpha drops to zero, so filtering leaves no dark rim.
+			Color outside = new Color(color.r, color.g, color.b, 0f);
+			float middle = (size - 1) / 2f;
+			float reach = size / 2f;
+			for (int y = 0; y < size; y++)
+			{
+				for (int x = 0; x < size; x++)
+				{
+					float dx = x - middle;
+					float dy = y - middle;
+					texture.SetPixel(x, y, dx * dx + dy * dy <= reach * reach ? color : outside);
+				}
+			}
+			texture.Apply();
+			// The pixels per unit make the texture exactly one disc diameter wide.
+			return UnityEngine.Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), size / (radius * 2f));
 		}
 
 		static GameObject Sprite(GameObject parent, string name, Vector3 position)
